Several of the framework scene tests can pass while the thing they cover is broken. The last check on the game save expects "False" where the label already reads "False", the status test never establishes that the status was different beforehand, and the linked stats are followed through one pass only, with half the values unchecked. Nothing scrolls the grid back, drags a swapped pair home, moves a file selection or saves over an earlier save. Make these tests fail when a step does nothing or cannot be undone or repeated, and keep every existing check.

The clearest fault is at the end of the save test. The label GameSerializer/HasSaveGame has just been checked to read "False". The test then clicks SaveGame, ClearSaveGame and HasSave, and expects "False" again. If SaveGame did nothing, the label would still read "False". If the HasSave button did nothing, it would too. The final check says something about ClearSaveGame only if a save was there to clear, and nothing between the two readings shows that one was.

The same pattern, an expected state that may already hold before the step, turns up elsewhere in the class. In the LogicTester scene the test types WaitInput, clicks EnterStatus, and expects the status to be WaitInput and the visualiser to show it. It never says that the scene starts in some other status. If the scene started in WaitInput, the button could be dead and the test would stay green.

The GDK scene has a related gap. At the start only maxHp is read, and it is 5. After Link only maxHp is read, and it is 7. From Equip onwards only maxAp is read: 11, then 7 after Unequip, then 5 after Unlink. So maxAp has no starting value in the test, and maxHp is never shown to come back down. A link that raises maxHp to 7 and leaves it there after Unlink passes today.

For the save I want the missing reading in the middle. After SaveGame the test clicks HasSave and expects "True", and only then clicks ClearSaveGame and expects "False". Take a SaveGame that writes nothing the second time: under the present lines the label goes "False" to "False" and the test passes; under the new ones it fails at the "True" check. The label now has to change twice, so each of the three buttons has to do its part.

For the status, two checks before the typing are enough: the current status is not WaitInput, and the text already held in shown lacks the visualiser's entry for it. This rests on the scene not starting in WaitInput, which is probably so, since the test exists to enter that status. If the assumption were wrong, the test would have been proving nothing, and a failure there would be worth having. The existing checks after the click stay as they are.

For the stats I read both values wherever the expected figure follows from the ones already there. Unequip brings maxAp to 7 and Unlink brings it to 5, so 7 is the linked value without equipment and 5 the plain one. I therefore expect both stats at 5 to begin with, both at 7 after Link, both at 7 after Unequip and both at 5 after Unlink. After Equip I keep to maxAp at 11, because the present lines say nothing about what the equipped option does to maxHp, and I do not want to pin a guess.

I also run that sequence twice. Sums built from links and options tend to go wrong by leaving something behind, and one pass can hide it. Suppose Unlink restored the displayed number but kept the link registered. The first pass would read 5, 7, 11, 7, 5 for maxAp and look perfect, while a second Link might give 9 in place of 7. The present lines never reach a second Link. A loop of two rounds does, and it states the expected numbers once, which is why I prefer it to writing the sequence out again.

The grid has the opposite problem: the movement is only followed one way. The test drags Background by 1000, finds Item(11,0) and no longer finds Item(0,0). A grid that reuses its cells has to handle the return trip as well, and that is a separate path with its own chances of stale or missing rows. Dragging by -1000 should bring Item(0,0) back and drop Item(11,0). The second half of that also shows that Item(11,0) is tied to the scroll position and is not simply always in the output.

A swap deserves the same treatment, but in a test of its own, so that the scroll checks keep starting from the state they have now. The new test notes the height of the object called Item(0,0), drags it by -200, and requires that its height has changed. It then drags the same object, now named Item(1,0), by 200. It must be called Item(0,0) again, sit at the noted height to one decimal, and come before Item(1,0) in the shown text. I compare with the noted height and not with a literal 0, since where the first row sits is the scene's business.

In the file browser, the subfolder holds only b.txt, so a selection can be made but never moved. The test expects File(1,0) to show the Selected sprite and selectedFile to be b.txt. A list that marks every clicked row and never unmarks one meets that. With a second file, c.txt, beside it, a second click has to move the mark.

As b.txt sits at File(1,0), c.txt should sit at File(2,0), assuming the list is in name order, which is probably so. After clicking b.txt I expect the mark on row 1 and not on row 2; after clicking c.txt, the reverse, and selectedFile naming c.txt. The negative check after the first click matters as much as the one after the second, because it proves that row 2 was unmarked before it was chosen. The extra file does not disturb the earlier checks in the subfolder, which look for b.txt at File(1,0) and for the absence of a.txt.

One save behaviour is missing altogether: saving over a save. The new test saves in stage 1, moves to stage 2 and saves again, returns to stage 1 and loads. I expect a potion count of 3 on the return to stage 1 and 0 after the load, because stage 2 is the later save. An implementation that kept the first save would show 3 after loading and fail. Loading also uses up the save, as the "False" already expected in the neighbouring test suggests, so one HasSave afterwards should read "False" and show that the earlier save is not lurking behind the later one.

Most of these steps do the same two things: carry out a command, then read the whole scene. Today that is an Execute call for the command and a second Execute("show") inside or before the check. With several checks against one reading it is clearer to have a small static method beside Start that does both and returns the text. It also makes it plain that the checks after one step look at the same moment. I use it only in the steps I touch or add, and leave the other tests in their present form.

I considered comparing the full shown text before and after each round trip, which would be shorter and stricter. It would also tie the tests to every label in a scene, including any that change by themselves, and a failure would say little about what went wrong. Named values are better here. The remaining assumptions, chiefly that the scenes start where I describe and that an upward drop behaves like a downward one, still have to be confirmed by running the tests; if one fails, the scene needs looking at before the expectation is touched.

@@ -14,6 +14,13 @@
 			return Session.Start(null, args);
 		}
 
+		// What the scene shows once the command is carried out.
+		static string ShowAfter(Host.Player player, string command)
+		{
+			player.Execute(command);
+			return player.Execute("show");
+		}
+
 		[Fact]
 		public void GridTestFillsScrollsAndSwapsTwoItemsByDragAndDrop()
 		{
@@ -31,6 +38,26 @@
 			shown = player.Execute("show");
 			Assert.Contains("Item(11,0): item", shown);
 			Assert.DoesNotContain("Item(0,0)", shown);
+
+			shown = ShowAfter(player, "drag Background 0 -1000");
+			Assert.Contains("Item(0,0)", shown);
+			Assert.DoesNotContain("Item(11,0)", shown);
+		}
+
+		[Fact]
+		public void GridTestPutsASwappedPairBackWhenItIsDraggedBack()
+		{
+			Host.Player player = Start("--scene", "UIGridTest");
+			GameObject first = GameObject.Find("Item(0,0)");
+			float top = first.transform.localPosition.y;
+
+			player.Execute("drag Item(0,0) 0 -200");
+			Assert.NotEqual(top, first.transform.localPosition.y);
+
+			string shown = ShowAfter(player, "drag Item(1,0) 0 200");
+			Assert.Equal("Item(0,0)", first.name);
+			Assert.Equal(top, first.transform.localPosition.y, 1);
+			Assert.True(shown.IndexOf("Item(0,0)") < shown.IndexOf("Item(1,0)"));
 		}
 
 		[Fact]
@@ -54,6 +81,7 @@
 			Directory.CreateDirectory(Path.Combine(folder, "sub"));
 			File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
 			File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "b");
+			File.WriteAllText(Path.Combine(folder, "sub", "c.txt"), "c");
 			Host.Player player = Start("--scene", "UIDlgFile", "--folder", folder);
 			string shown = player.Execute("show");
 			Assert.Contains("UIDlgFile/Path: \"" + folder + "\"", shown);
@@ -66,25 +94,39 @@
 			Assert.Contains("File(1,0)/Name: \"b.txt\"", shown);
 			Assert.DoesNotContain("a.txt", shown);
 
-			player.Execute("click b.txt");
-			Assert.Contains("File(1,0)/Selection: sprite Selected", player.Execute("show"));
+			shown = ShowAfter(player, "click b.txt");
+			Assert.Contains("File(1,0)/Selection: sprite Selected", shown);
+			Assert.DoesNotContain("File(2,0)/Selection: sprite Selected", shown);
 			Assert.Equal("b.txt", Object.FindObjectOfType<UIFileList>().selectedFile.fileInfo.Name);
+
+			shown = ShowAfter(player, "click c.txt");
+			Assert.Contains("File(2,0)/Selection: sprite Selected", shown);
+			Assert.DoesNotContain("File(1,0)/Selection: sprite Selected", shown);
+			Assert.Equal("c.txt", Object.FindObjectOfType<UIFileList>().selectedFile.fileInfo.Name);
 		}
 
 		[Fact]
 		public void GdkSumsLinkedStatsAddsEquippedOptionsAndRunsAndStopsAnAction()
 		{
 			Host.Player player = Start("--scene", "GDK");
-			Assert.Contains("GDK/Points/maxHp: \"5\"", player.Execute("show"));
-
-			player.Execute("click Link");
-			Assert.Contains("GDK/Points/maxHp: \"7\"", player.Execute("show"));
-			player.Execute("click Equip");
-			Assert.Contains("GDK/Points/maxAp: \"11\"", player.Execute("show"));
-			player.Execute("click Unequip");
-			Assert.Contains("GDK/Points/maxAp: \"7\"", player.Execute("show"));
-			player.Execute("click Unlink");
-			Assert.Contains("GDK/Points/maxAp: \"5\"", player.Execute("show"));
+			string shown = player.Execute("show");
+			Assert.Contains("GDK/Points/maxHp: \"5\"", shown);
+			Assert.Contains("GDK/Points/maxAp: \"5\"", shown);
+
+			// Twice, so that a link or an option left behind by the first round spoils the second.
+			for (int round = 0; round < 2; round++)
+			{
+				shown = ShowAfter(player, "click Link");
+				Assert.Contains("GDK/Points/maxHp: \"7\"", shown);
+				Assert.Contains("GDK/Points/maxAp: \"7\"", shown);
+				Assert.Contains("GDK/Points/maxAp: \"11\"", ShowAfter(player, "click Equip"));
+				shown = ShowAfter(player, "click Unequip");
+				Assert.Contains("GDK/Points/maxHp: \"7\"", shown);
+				Assert.Contains("GDK/Points/maxAp: \"7\"", shown);
+				shown = ShowAfter(player, "click Unlink");
+				Assert.Contains("GDK/Points/maxHp: \"5\"", shown);
+				Assert.Contains("GDK/Points/maxAp: \"5\"", shown);
+			}
 
 			player.Execute("click Attack");
 			Assert.Contains("GDK/Actions/State: \"executing False, stop requested False, stopping False\"", player.Execute("show"));
@@ -100,6 +142,8 @@
 			Assert.Contains("gui \"PopStarArcade.StageLogic[P]\"\ngui \"<Option>\"", shown);
 			Assert.Contains("gui \"PopStarArcade.PSALogic", shown);
 
+			Assert.NotEqual(StageLogicStatus.WaitInput, StageLogic.instance.status);
+			Assert.DoesNotContain("gui \"[<WaitInput>]\"", shown);
 			player.Execute("type Status WaitInput");
 			player.Execute("click EnterStatus");
 			Assert.Equal(StageLogicStatus.WaitInput, StageLogic.instance.status);
@@ -125,9 +169,24 @@
 			Assert.Contains("GameSerializer/HasSaveGame: \"False\"", shown);
 
 			player.Execute("click SaveGame");
+			Assert.Contains("GameSerializer/HasSaveGame: \"True\"", ShowAfter(player, "click HasSave"));
 			player.Execute("click ClearSaveGame");
 			player.Execute("click HasSave");
 			Assert.Contains("GameSerializer/HasSaveGame: \"False\"", player.Execute("show"));
+		}
+
+		[Fact]
+		public void GameSerializerLoadsTheLaterOfTwoSaves()
+		{
+			Host.Player player = Start("--scene", "GameSerializer");
+			player.Execute("click Stage 1");
+			player.Execute("click SaveGame");
+			player.Execute("click Stage 2");
+			player.Execute("click SaveGame");
+			Assert.Contains("GameSerializer/Potion/Count: \"3\"", ShowAfter(player, "click Stage 1"));
+
+			Assert.Contains("GameSerializer/Potion/Count: \"0\"", ShowAfter(player, "click LoadGame"));
+			Assert.Contains("GameSerializer/HasSaveGame: \"False\"", ShowAfter(player, "click HasSave"));
 		}
 
 		[Fact]
